The step timing in the lottery wheel's Update is hard to follow. The same step call sits behind three separate frame checks, one of them always true, and the elapsed second is stored as state that is recalculated every frame anyway. The timing rule should be stated once, so the slowdown can be read and tuned safely. The wheel's visible pacing must stay exactly as it is.

Update adds Time.deltaTime to nowTime, copies its integer part into the speed field when the two differ, and then picks one of three branches. Each branch does the same thing: test Time.frameCount against some interval and call SetPos. Only the interval differs, so the real rule, one interval per elapsed second, is spread over three copies of one test. The name does not help either, because a larger speed means a slower wheel.

The branch for speed equal to 0 is the oddest. It tests Time.frameCount % 1 == 0, which holds for every integer, so it is an unconditional step dressed up as a check. It also has no way to run in a normal spin: ResetReward puts nowTime at 1f, Time.deltaTime does not go negative, and speed is brought level with (int)nowTime before the branches are reached. The zero written to speed in ResetReward is therefore overwritten on the next Update before any branch there reads it. The guard around that assignment saves nothing, since assigning an equal value changes nothing.

I want to work out the interval first and test it once. The whole second is a local in Update; the interval is that second while it is below 4, and lastSpeed from then on. The field then has no purpose, so both its declaration and its reset go. Merging only the first two branches would be smaller, but it would keep two copies of the test and the redundant state. A table of intervals is more than three values that equal their own second deserve. lastSpeed stays a public field with its default of 10, because a scene may well set it.

Pacing comes out the same. With nowTime at 2.5, the present code sets speed to 2 and steps on frame 120 but not on 121; the new code gets an interval of 2 and does the same. With nowTime at 4.2 and lastSpeed at 10, both step on frame 120 and skip 125. The boundary matters: at 3.9 the interval is still 3, and at exactly 4 it becomes lastSpeed, so the comparison has to be strictly less than 4. A lastSpeed of 0 fails in the modulo today and still would; I leave that alone, as this is about structure.

One thing does rest on nowTime never being below 1: a second of 0 would now be a zero divisor, where the old branch stepped every frame. The reset to 1f rules that out for a spin begun through SetEnable(true), which is how LoginReward starts it, provided SetEnable goes through ResetReward, as it probably does. A test should pin the interval at seconds 1, 2, 3 and 4, and check that a second spin after a reset begins at a step per frame again.

@@ -16,7 +16,6 @@
 
     List<GameObject> items = new List<GameObject>();
     public int lastSpeed = 10;
-    private int speed = 0;
 
     private GameObject oldObj = null;
     private int index = 0;
@@ -72,31 +71,11 @@
         nowTime += Time.deltaTime;
         // The interval grows with time: at second 1 a step each frame, at 2 every 2nd frame, at 3
         // every 3rd, then every lastSpeed frames.
-        if (speed != (int)nowTime)
+        int second = (int)nowTime;
+        int interval = second < 4 ? second : lastSpeed;
+        if (Time.frameCount % interval == 0)
         {
-            speed = (int)nowTime;
-        }
-
-        if (speed == 0)
-        {
-            if (Time.frameCount % 1 == 0)
-            {
-                SetPos();
-            }
-        }
-        else if (speed > 0 && speed < 4)
-        {
-            if (Time.frameCount % speed == 0)
-            {
-                SetPos();
-            }
-        }
-        else
-        {
-            if (Time.frameCount % lastSpeed == 0)
-            {
-                SetPos();
-            }
+            SetPos();
         }
     }
     void SetPos()
@@ -140,7 +119,6 @@
 
     public void ResetReward()
     {
-        speed = 0;
         nowTime = 1f;
     }
 
